When one of the yes/no checks in the service-layer tests fails, the test output says only that a true or false assertion failed. It does not give the exit code, the shell output, the measured gap between streamed lines, how long cancelling took, or the message the service gave back. Anyone reading a failed run on a build machine then has to rerun the test locally to learn what happened. Each of these checks should explain itself when it fails. The checks must stay exactly as strict as they are now.

The tests in this file use two kinds of assertion. The equality and containment checks already print useful output when they fail, because xUnit shows the expected value next to the actual one. The boolean checks print nothing of the kind. Assert.False(result.Succeeded), Assert.True of the plain "-c true" run, Assert.True(stamps[1] - stamps[0] >= 500), Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10)), Assert.False(result.Success) in the sync-flag theory, and Assert.False(quoted.Success || empty.Success) all end in a bare "Assert.True() Failure" or "Assert.False() Failure" line. What I want to change is the text a reader sees when one of these fails. The logic of the tests stays as it is.

These are also the checks that most need an explanation. Four of them depend on the machine: the process tests call /bin/sh, one measures a gap in milliseconds and one measures wall-clock time. When a timing check fails, the cause could be a slow machine, output that was buffered until exit, or a child process that never got killed. The numbers are what tell these apart, and the current assertions throw them away.

The remedy is to use the overloads Assert.True(bool, string) and Assert.False(bool, string), which xUnit already provides. I prefer this to rewriting the checks as Assert.Equal(true, ...) or as comparisons against bounds. Those forms would change the shape of the checks and would still not print the extra context, such as the output or the list of stamps. A message string lets each check state, in its own terms, what went wrong and include the values that matter.

In the process run test I keep the exit-3 run as it is. Its Assert.False gets a message holding result.ExitCode and result.CombinedOutput. If Succeeded ever came back true for exit code 3, the message would say "A run that exited with 3 was reported as succeeded" and show both lines the shell wrote. The second run, which today is awaited inline inside Assert.True, needs a local variable so the message can reach its ExitCode and CombinedOutput. I call it plain. The awaited call is the same, so the check is unchanged. The comment above the test gains a sentence saying why the yes/no checks carry this context.

The streaming test gets a local gap for stamps[1] - stamps[0], and the message reports that gap together with every stamp, joined with string.Join. Take an example. If the shell's output were held back until exit, all three lines would arrive within a few milliseconds of each other, with stamps such as 1012, 1013 and 1013. Today that produces only "Assert.True() Failure". After the change the message says that 'one' arrived only 1 ms before 'two', lists the stamps 1012, 1013, 1013, and suggests that the output was held back. A healthy run gives stamps near 5, 1010 and 1011. The gap is then 1005, which passes exactly as it does now, since the bound is still gap >= 500. Reading stamps after the await is safe because the process has finished and no callback can still be adding to the list. The existing Assert.Equal on lines has already pinned the count at three, so stamps[1] exists.

In the cancellation test I capture clock.Elapsed once into a local. This way the condition and the message use the same value, and the few microseconds spent formatting the message cannot make the two disagree. The message gives the time in seconds to one decimal place and says that the child was probably awaited rather than stopped. The bound stays at under 10 seconds, so a run that stops near 0.3 seconds passes as before. A run that waits out the whole sleep 30 would now report roughly 30.0 s, where today it gives nothing.

The two W32TimeService checks should name what was wrongly accepted. In the sync-flag theory, Assert.False(result.Success) gets a message quoting the flags string and the service's message. With InlineData "MANUAL;DOMHIER", a regression would then print those flags, and the theory's row name alone would not have made that easy to spot. The Assert.Equal on the fixed message text stays as it is, straight after the new check.

The combined Assert.False(quoted.Success || empty.Success) is the weakest line in the file for diagnosis, because a failure cannot tell which of the two cases let its list through. I split it into two Assert.False calls, one for each result, each with its own message and the Message that the service returned. The strength is unchanged: the old check failed if either Success was true, and the pair now fails in exactly the same cases. The one difference is that the failure names the case that broke. The Assert.Equal lines above, which pin both refusal texts, stay as they are.

I leave the resolver-dependent checks in the NtpRefIdDecoder tests and the ThrowsAsync checks in the strip-chart theory untouched. Assert.Equal and Assert.Null already print their actual values, and ThrowsAsync already reports which exception type it got or that none was thrown, so neither gains anything here. None of the messages refer to anything outside this file. They use only ExitCode, CombinedOutput, Succeeded, Success and Message, which the tests already read, along with string.Join and TimeSpan formatting from the base library. No new import is needed, and no test becomes looser.

No behaviour outside the tests changes. The only visible difference is in failure output, and the passing paths run the same commands and compare against the same bounds as before.

@@ -68,14 +68,21 @@
     public async Task RunGivesTheExitCodeAndBothStreams()
     {
         // Stdout and stderr both end up in CombinedOutput, and a nonzero exit code makes Succeeded
-        // false.
+        // false. The yes/no checks carry the exit code and output, since a bare "Assert.True()
+        // Failure" says nothing about what the shell did.
         var result = await _runner.RunAsync("/bin/sh", "-c \"echo out; echo err 1>&2; exit 3\"");
 
         Assert.Equal(3, result.ExitCode);
-        Assert.False(result.Succeeded);
+        Assert.False(
+            result.Succeeded,
+            $"A run that exited with {result.ExitCode} was reported as succeeded. Output: {result.CombinedOutput}");
         Assert.Contains("out", result.CombinedOutput);
         Assert.Contains("err", result.CombinedOutput);
-        Assert.True((await _runner.RunAsync("/bin/sh", "-c true")).Succeeded);
+
+        var plain = await _runner.RunAsync("/bin/sh", "-c true");
+        Assert.True(
+            plain.Succeeded,
+            $"'/bin/sh -c true' should succeed but exited with {plain.ExitCode}. Output: {plain.CombinedOutput}");
     }
 
     [Fact]
@@ -94,8 +101,13 @@
 
         Assert.Equal(0, exitCode);
         Assert.Equal(["one", "two", "three"], lines);
-        // The first line came before the process slept, not at its end.
-        Assert.True(stamps[1] - stamps[0] >= 500);
+        // The first line came before the process slept, not at its end. If it did not, the message
+        // shows every stamp so buffered output is easy to tell from a slow machine.
+        long gap = stamps[1] - stamps[0];
+        Assert.True(
+            gap >= 500,
+            $"'one' arrived only {gap} ms before 'two' (stamps: {string.Join(", ", stamps)} ms); " +
+            "the output seems to have been held back until the process ended.");
     }
 
     [Fact]
@@ -108,7 +120,10 @@
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => _runner.RunStreamingAsync("/bin/sh", "-c \"sleep 30\"", _ => { }, cts.Token));
-        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
+        var elapsed = clock.Elapsed;
+        Assert.True(
+            elapsed < TimeSpan.FromSeconds(10),
+            $"Cancelling took {elapsed.TotalSeconds:F1} s; the child was probably awaited rather than stopped.");
     }
 }
 
@@ -128,7 +143,7 @@
     {
         var result = await _service.ApplyServersAsync([new NtpServerEntry("time.example")], flags);
 
-        Assert.False(result.Success);
+        Assert.False(result.Success, $"The sync flags '{flags}' were accepted. Message: {result.Message}");
         Assert.Equal("The sync source flags are not valid.", result.Message);
     }
 
@@ -141,7 +156,8 @@
 
         Assert.Equal("The NTP server list contains an invalid character.", quoted.Message);
         Assert.Equal("Add at least one NTP server before applying the configuration.", empty.Message);
-        Assert.False(quoted.Success || empty.Success);
+        Assert.False(quoted.Success, $"A host with a quote was accepted. Message: {quoted.Message}");
+        Assert.False(empty.Success, $"A list with only a blank host was accepted. Message: {empty.Message}");
     }
 
     /// <summary>
